When a side-scrolling region's object is scaled, the pathing plane drawn for it in the editor keeps the collider's unscaled dimensions, so the lines cover the wrong area. The drawn plane should match the box's real length and height in the world, so designers can trust it when placing regions.

The gizmo code builds worldExtent and worldTop by multiplying the transform's forward and up axes by half of regionBox.size.z and regionBox.size.y. Those axes are unit vectors and the collider's size is in local units, so the object's scale never enters the result, even though the variables are named as world values. The loop that stacks the horizontal lines has the same flaw, because it stops at regionBox.size.y. The comment above it even says the sizes are unscaled. Since BoxCollider itself does grow with the transform, the drawn plane and the actual box agree only at scale 1.

Take a collider with size.y 2 and size.z 4 on an object scaled 3 in y and 5 in z. Today the lines reach 2 units either side of the center and sit at -1, -0.1 and +0.8 along up, although the box is 20 long and 6 high. With the scale applied, they reach 10 units either side, and there are seven of them, starting at -3 and ending at +2.4. At scale 1 both versions give the same three lines, so unscaled regions look as they do now.

I want to compute one world length and one world height up front and use them for the half extents and the loop bound alike. If only the extents were scaled, the lines would start at the right bottom edge but stop far too early. Setting Gizmos.matrix to the object's matrix is another option, but it would also stretch the 0.9 line spacing and the normal ray, and worldCenter is already a world position. Taking lossyScale rather than localScale lets scaled parents count too. It is only approximate when a rotated child sits under a non-uniformly scaled parent, which I accept for an editor aid.

A mirrored object has a negative scale, and a negative height would make the loop condition fail at once and draw no lines, so I take absolute values. The center stays where GetSideScrollingPlaneCenter puts it; movement code relies on that method, and this problem is purely about the drawn size. A check should cover scale 1, a non-uniform scale, a scaled parent and a negative y scale, comparing the lines with the collider's outline in the scene view. The topmost line can still fall short of the upper edge by less than one 0.9 step, as it does today.

@@ -62,15 +62,21 @@
 			
 			Vector3 worldCenter = GetSideScrollingPlaneCenter();
 			
+			// The collider's size is local, so the object's scale has to be applied. A mirrored
+			// (negative) scale still covers the same area, hence the absolute values.
+			Vector3 worldScale = transform.lossyScale;
+			float worldLength = regionBox.size.z * Mathf.Abs(worldScale.z);
+			float worldHeight = regionBox.size.y * Mathf.Abs(worldScale.y);
+			
 			Vector3 worldExtent = new Vector3(0.0f,0.0f,0.0f);
-			worldExtent.x = transform.forward.x * regionBox.size.z*0.5f;
-			worldExtent.y = transform.forward.y * regionBox.size.z*0.5f;
-			worldExtent.z = transform.forward.z * regionBox.size.z*0.5f;
+			worldExtent.x = transform.forward.x * worldLength*0.5f;
+			worldExtent.y = transform.forward.y * worldLength*0.5f;
+			worldExtent.z = transform.forward.z * worldLength*0.5f;
 			
 			Vector3 worldTop = new Vector3(0.0f,0.0f,0.0f);
-			worldTop.x = transform.up.x * regionBox.size.y*0.5f;
-			worldTop.y = transform.up.y * regionBox.size.y*0.5f;
-			worldTop.z = transform.up.z * regionBox.size.y*0.5f;
+			worldTop.x = transform.up.x * worldHeight*0.5f;
+			worldTop.y = transform.up.y * worldHeight*0.5f;
+			worldTop.z = transform.up.z * worldHeight*0.5f;
 			
 			Vector3 worldTopDensityOffset = new Vector3(0.0f,0.0f,0.0f);
 			worldTopDensityOffset.x = transform.up.x * gizmoPathingPlaneLineDensity;
@@ -78,9 +84,9 @@
 			worldTopDensityOffset.z = transform.up.z * gizmoPathingPlaneLineDensity;
 			
 			Gizmos.DrawRay(worldCenter,transform.right);
-			// Lines step up 0.9 from the bottom: size.y 2 gives lines at -1, -0.1 and +0.8
-			// relative to the center along up. Sizes are the collider's unscaled local size.
-			for ( float curPosition = 0.0f; curPosition <= regionBox.size.y; curPosition += gizmoPathingPlaneLineDensity )
+			// Lines step up 0.9 world units from the bottom: a world height of 2 gives lines at
+			// -1, -0.1 and +0.8 relative to the center along up.
+			for ( float curPosition = 0.0f; curPosition <= worldHeight; curPosition += gizmoPathingPlaneLineDensity )
 			{
 				Gizmos.DrawLine(worldCenter-worldTop-worldExtent, worldCenter-worldTop+worldExtent);
 				worldTop -= worldTopDensityOffset;
